Hits that arrive after the player's health has already reached zero are still processed. Each one plays the pain sound, restarts the red flash and the camera-hit animation, and pushes Health below zero, even while the death screen is showing. Once the player is down, further hits should be ignored, and a hit should never take Health below zero, whatever value it started from.

Today RecieveDamage has no conditions at all. Every call sets hitEffectTime to 1, plays the pain clip through the audBox's AudioSource, subtracts 25 from Health and plays the "CameraHit" animation. Death is only detected in Update, which clamps a negative Health to 0 and calls Die when Health is at or below 0 and dead is still false. So a fresh player at 100 reaches 0 after four hits. A fifth hit still plays the pain sound and the animation, sets Health to -25 for the rest of that frame and starts another one-second red flash. Hits keep doing this for as long as the death screen with its "Try Again?" button is up, because dead blocks only a second Die, not further damage.

There is also a window before Update runs. Health can reach 0 inside RecieveDamage while dead is still false, so checking dead alone is not enough. The guard at the top of RecieveDamage has to return early when dead is true or when Health is already at or below 0. That covers both the frame in which the killing blow lands and every frame after Die. I prefer guarding at the source over tidying up afterwards, for example by cutting the flash in Die or stopping the animation. Those approaches would still let the pain clip fire and would spread the fix across several places.

For the subtraction I use Mathf.Max(Health - 25, 0), so a hit can never leave Health negative. Health is a public static, so other code can set it to a value that is not a multiple of 25. At 10 the present code gives -15 until Update clamps it. The new code gives 0 directly. The clamp in Update still has a purpose, because a negative value written straight into the static field would otherwise reach the label. Its comment currently says the clamp guards against the gap between a hit and the death check, which stops being true, so I reword it to describe what it actually catches. The doc comment on RecieveDamage also claims a fifth call would go negative, and that claim needs correcting.

Restarting still works. Start sets Health back to 100 and dead back to false, so after LoadLevel(0) hits register again. A hit at Health 30 still lands in full and leaves 5. A hit at 20 plays its effects once and leaves 0, and Update then calls Die as before. The damage step and the sound are unchanged for every hit on a living player with at least 25 Health.

A test should use a Guard whose audBox and WeaponAnim are wired as usual. It should deliver five hits to a fresh player and check that Health is exactly 0 after the fourth and fifth hits, and that the fifth hit starts no flash. It should set Health to 10, deliver one hit and expect 0, not -15. It should also confirm that once dead is set, a hit changes nothing.

@@ -19,18 +19,24 @@
 		dead = false;
 	}
 	/// <summary>
-	/// Each hit costs 25, so four hits take a fresh 100 to 0 and the fifth call would go negative
-	/// before Update clamps it.
+	/// Each hit costs 25, so four hits take a fresh 100 to 0. Once Health has reached 0, or the
+	/// player is already dead, further hits are ignored: no pain sound, no red flash and no
+	/// camera-hit animation play over the death screen.
 	/// </summary>
 	void RecieveDamage() {
+			// Health can reach 0 a frame before Update notices and calls Die, so check both.
+			if (dead || Health <= 0) {
+				return;
+			}
 			hitEffectTime = 1f;
 			audBox.GetComponent<AudioSource>().PlayOneShot(pain); 
-			Health -= 25;
+			// A Health that is not a multiple of 25 must still stop at 0 rather than go negative.
+			Health = Mathf.Max(Health - 25, 0);
 			PlayAnim();
 	}
 void Update() {
-            // Clamp first so the label never shows a negative number between a hit and the death
-            // check.
+            // Hits already stop at 0; this clamp catches a negative value written straight into the
+            // static Health from elsewhere, so the label never shows a negative number.
             if (Health < 0) {
                 Health = 0;
             }
